Every availability event from either storage raises ChangedState, even when the combined state stays the same, for example when the secondary drops while the primary is still up. Subscribers should be able to opt in to hearing only real changes of the combined state. The default behaviour should stay as it is.

Today OnAvailableChanged forwards every AvailableChanged event from Primary or Secondary as ChangedState, carrying a freshly computed State. The combined state depends on both storages, though, so many events leave it as it was. If the primary is available and the secondary goes down, State is Primary before and after, but subscribers still get a ChangedState carrying Primary. Subscribers such as the managed client probably react to each notification as though something had switched. That means redundant work and misleading status updates.

I make this opt-in through a settable boolean property, SuppressUnchangedState, rather than changing the default. Existing constructions such as new MqttClientStorage("keeper", primary, secondary) then keep getting every event, and tests that count notifications do not shift. A property fits better than another constructor parameter, because it can be flipped after construction without adding an overload. To compare against something, the class needs the last state it reported. I seed a private field from State at the end of the constructor, after both storages have been hooked up, so the first real event is judged against the starting state.

The handler computes State once, notes whether it equals the remembered value, and always stores the new value before deciding whether to raise the event. It updates the field even when suppression is off, so turning the option on later compares against an accurate baseline. The event still passes the originating storage as sender and uses the same computed state in its arguments. The header comment says availability events are relayed. It needs a clause for the suppression case, otherwise it becomes false.

Example: both storages are available and the option is on. The secondary reports unavailable: State stays Primary, so no event is raised, where today one fires with Primary. Then the primary reports unavailable: State becomes Error, which differs from Primary, so ChangedState fires with Error. With the option off, both steps raise events exactly as now. A test should pin both sequences, plus the case where the option is switched on mid-stream.

@@ -4,7 +4,8 @@
  * primary is available, else Secondary if that one is, else Error. Saves go only to the store that
  * State picks, and nothing is saved in the Error state. Loads merge the primary's messages with
  * any secondary messages whose Id is not already present. Availability events from either store
- * are relayed as ChangedState with the recomputed state, and Dispose detaches those handlers.
+ * are relayed as ChangedState with the recomputed state; when SuppressUnchangedState is set, events
+ * that leave the state equal to the last one seen are dropped. Dispose detaches those handlers.
  */
 using MQTTnet.Extensions.ManagedClient;
 
@@ -42,13 +43,26 @@
                 Secondary.ClientId = clientId;
                 Secondary.AvailableChanged += OnAvailableChanged;
             }
+
+            _lastReportedState = State;
         }
+
+        /// <summary>
+        /// When true, ChangedState is only raised if the recomputed state differs from the last one seen.
+        /// </summary>
+        public bool SuppressUnchangedState { get; set; }
+
+        private MqttClientStorageState _lastReportedState;
 
         private void OnAvailableChanged(object sender, AvailableChangedArgs args)
         {
             // The sender passed on is the storage that changed, not this object, while the state
             // is recomputed across both storages.
-            ChangedState?.Invoke(sender, new(State));
+            var state = State;
+            var unchanged = state == _lastReportedState;
+            _lastReportedState = state;
+            if (unchanged && SuppressUnchangedState) return;
+            ChangedState?.Invoke(sender, new(state));
         }
 
         public async Task SaveQueuedMessagesAsync(IList<ManagedMqttApplicationMessage> messages)
